Rendering the htmlreport XML should not alter the model it is rendered from. Today, calling ToString on DeduceOrFreeTbPostMainData while JsxmList or MsxmList is null or empty replaces that list on the object with default rows. A later render can then carry a stray default row, or miss rows the caller puts into its own list.

Please make rendering free of side effects. The XML for any given content must stay as it is now. After rendering, both properties and the result of ToDictionary should show what the caller set, so a null list stays null and an empty one stays empty.

ToString on this class does two jobs. It builds the htmlreport string, and before that it checks both backing fields and assigns a new list to whichever is null or has no rows. For jsxmList that is a list with one JsxmModel; for msxmList it is a list with five fresh MsxmModel objects. The return expression then reads the properties JsxmList and MsxmList, so it picks up whatever was just stored. The defaults are only needed for the output, but they end up as part of the model's state.

That matters because ToString is a method people call without expecting consequences. String interpolation, a log line or a debugger window can each trigger it. Once it has run on an incomplete model, the object no longer says whether the caller supplied a default row or the renderer made it up. ToDictionary hands out the same two properties, so its content depends on whether somebody rendered the object first.

Take a model whose JsxmList is a new empty list held by the caller in a variable called rows. The caller renders once, then adds a non-total row with DmForXml "A" through data.JsxmList and renders again. Under the present lines the first render swaps in a list holding the default row, so "A" becomes the second element and the second XML has the cells of the default row followed by the cells of "A". With the new lines the property still refers to the empty list, "A" is its only element, and the second XML has the cells of "A" alone.

The other variant loses data. If the caller adds "A" through rows instead of through the property, the present code never sees it: the field points at the replacement list, so the second render again writes only the default row. With the new lines the field and rows are still the same list, and "A" is written. The msxm side has the same broken link between the caller's list and the field. A stray default row there is probably dropped by the IsEmptyRow filter, but a row added through the caller's own reference is lost all the same.

The remedy is to choose the rows to write without storing them. Two small private methods return either the field's list or a fresh default list, ToString keeps the results in locals, and the query expressions read those locals. The conditions and the default rows themselves stay exactly as they are, and so do the grouping by DmForXml, the placement of the 合计 rows after the others and the numbering from 1. The XML for a model in a given state is therefore the same as before.

I considered filling the defaults in a constructor or in the property getters. A constructor does not help when a caller later assigns null or an empty list, and it would put the default row into every model that is filled by adding to the list, which is the stray row again. A getter that creates rows would move the side effect to an even less expected place. Restoring the fields after rendering would be clumsy and would still expose the altered state if something threw midway. I also don't want to keep the default lists in static fields, since their rows are mutable objects; building them per call is cheap.

One consequence needs care. A model whose list was null currently has a usable list after ToString, and code that calls JsxmList.Add afterwards without ever assigning one would now fail on null. Relying on rendering to initialise a property would be odd, but it still has to be checked. The caller in DeduceOrFreeTbPostUrlParamData renders a brand-new object and discards it, so it gets the same string. SaveDeduceOrFreeData receives a model from outside, and whether it reads the lists after rendering should be confirmed.

Some comments have to follow the behaviour. The header says that calling ToString changes the object, and the comment inside the method says the list is replaced in the field itself; both become false. I also want a remark at the fields and one in ToDictionary, because the guarantee that these lists are the caller's own is what a later reader might otherwise break again.

Tests should pin down that a new model still has null in both properties after ToString, that an assigned empty list is still the same instance and still empty, and that two renders in a row give equal strings. The two "A" sequences above belong there as well, one adding through the property and one through the caller's variable. A last case should compare ToDictionary before and after a render and expect the same list references.

@@ -1,7 +1,8 @@
 /*
  * Builds the htmlreport XML for usrxml. ToString writes JsxmList rows into jsxmb and MsxmList rows
- * into msxmb through the Cells helper, which MsxmModel also calls. Before rendering, ToString
- * fills empty lists with default rows, so calling it changes the object.
+ * into msxmb through the Cells helper, which MsxmModel also calls. For a null or empty list,
+ * ToString writes default rows to the output only, so calling it leaves both lists of the
+ * object as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [DspIndex(3)]
     public class DeduceOrFreeTbPostMainData : BaseModel
     {
+        // Both lists are kept exactly as the caller set them, null included. The default rows that
+        // ToString writes for a null or empty list are never stored here.
         List<JsxmModel> jsxmList;
         public List<JsxmModel> JsxmList { get => jsxmList; set => jsxmList = value; }
         
@@ -23,16 +26,14 @@
 
         public override string ToString()
         {
-            // A null or empty list is replaced in the field itself, either with one row whose
-            // DmForXml is an empty string or with five new MsxmModel rows.
-            if (jsxmList == null || jsxmList.Count() == 0)
-                jsxmList = new List<JsxmModel> { new JsxmModel { DmForXml = "" } };
-            if (msxmList == null || msxmList.Count() == 0)
-                msxmList = new List<MsxmModel> { new MsxmModel(), new MsxmModel(), new MsxmModel(), new MsxmModel(), new MsxmModel() };
+            // The rows to write are held in locals; the fields are only read, so the object can be
+            // rendered at any time and filled further afterwards.
+            List<JsxmModel> jsxmRows = JsxmRowsToWrite();
+            List<MsxmModel> msxmRows = MsxmRowsToWrite();
             // Non-total rows are grouped by DmForXml, and only the first row of each group is
             // written; rows whose code contains 合计 follow without merging. Msxm rows that
             // IsEmptyRow reports empty are dropped, and the rest are numbered from 1.
-            return $@"<htmlreport><mbbb><jsxmb><mbbbk>{string.Join("", from g in JsxmList group g by g.DmForXml into g where !g.Key.Contains("合计") && !g.Key.Contains("本月合计") && !g.Key.Contains("本年累计合计") && !g.Key.Contains("合计") select 各税货物劳务服务项目及加计扣除和优惠政策项目(g.FirstOrDefault())) + string.Join("", from g in JsxmList.Where(v => v.DmForXml.Contains("合计")) select 各税货物劳务服务项目本月累计合计(g))}</mbbbk></jsxmb><msxmb><mbbbk>" + string.Join("", MsxmList.Where(v => !v.IsEmptyRow()).Select((v, i) => v.ToString(i + 1))) + "</mbbbk></msxmb></mbbb></htmlreport>";
+            return $@"<htmlreport><mbbb><jsxmb><mbbbk>{string.Join("", from g in jsxmRows group g by g.DmForXml into g where !g.Key.Contains("合计") && !g.Key.Contains("本月合计") && !g.Key.Contains("本年累计合计") && !g.Key.Contains("合计") select 各税货物劳务服务项目及加计扣除和优惠政策项目(g.FirstOrDefault())) + string.Join("", from g in jsxmRows.Where(v => v.DmForXml.Contains("合计")) select 各税货物劳务服务项目本月累计合计(g))}</mbbbk></jsxmb><msxmb><mbbbk>" + string.Join("", msxmRows.Where(v => !v.IsEmptyRow()).Select((v, i) => v.ToString(i + 1))) + "</mbbbk></msxmb></mbbb></htmlreport>";
         }
         /// <summary> 减税项目一行的单元格 </summary>
         private static string 各税货物劳务服务项目及加计扣除和优惠政策项目(JsxmModel item)
@@ -46,6 +47,24 @@
             // Example: Cells(1, "a", null) gives <cw xh="1"><![CDATA[a]]></cw><cw
             // xh="2"><![CDATA[]]></cw>, because a null value interpolates as empty text.
             return string.Concat(values.Select((v, i) => $"<cw xh=\"{xh + i}\"><![CDATA[{v}]]></cw>"));
+        }
+
+        /// <summary> 输出用的减税项目行，列表为空时取默认行，不写回字段 </summary>
+        private List<JsxmModel> JsxmRowsToWrite()
+        {
+            // The default is one row whose DmForXml is an empty string, created anew on each call.
+            if (jsxmList == null || jsxmList.Count() == 0)
+                return new List<JsxmModel> { new JsxmModel { DmForXml = "" } };
+            return jsxmList;
+        }
+
+        /// <summary> 输出用的免税项目行，列表为空时取默认行，不写回字段 </summary>
+        private List<MsxmModel> MsxmRowsToWrite()
+        {
+            // The default is five new MsxmModel rows, created anew on each call.
+            if (msxmList == null || msxmList.Count() == 0)
+                return new List<MsxmModel> { new MsxmModel(), new MsxmModel(), new MsxmModel(), new MsxmModel(), new MsxmModel() };
+            return msxmList;
         }
 
         /// <summary> 减税项目的合计行 </summary>
@@ -68,6 +87,8 @@
 
         public override Dictionary<string, object> ToDictionary()
         {
+            // The lists go in as the caller set them, whether or not ToString has run before;
+            // default rows belong to the rendered XML only.
             return new Dictionary<string, object>
             {
                 { "JsxmList", JsxmList },
